Once an existing credit card is put into edit mode, there is no way back to the read-only view short of saving. Pressing the device back button while editing simply closes the page, and anything typed is silently thrown away. The same happens on a half-filled new card. Users can lose work without warning and cannot back out of an edit they started by mistake.

While editing, the back button should ask before dropping unsaved changes. For an existing card, abandoning the edit should return to the read-only view of the stored values instead of leaving the page. Read-only mode keeps the normal back behaviour.

The page has two modes, driven by isView. An existing card opens read-only through getViewData, and the floating edit button switches it into editing through getEditData. getEditData fills the entries from the card and copies the stored photo paths and names into the four pending photo fields. A new card starts with isView false and goes straight into editing. The page has only one exit from edit mode, btnSave_Clicked. When updateCreditCard succeeds, that handler pops the page. Nothing in the page handles the back button, so the platform default applies in every mode and the page is popped.

That default is fine in read-only mode, but not while editing. Suppose an existing card has Limit "50000". The user taps edit and changes txtLimit to "60000", then presses back. The page closes and the change is gone with no prompt. There is also no way to cancel an edit and get back to the read-only view. The user has to leave the page and reopen the card from the list. For a new card with several fields typed in, the same back press silently loses everything.

I want the page to take over the device back button with OnBackButtonPressed. In read-only mode it defers to the base implementation, so nothing changes there. In edit mode it returns true to stop the default pop and runs an async routine that decides what to do. OnBackButtonPressed is synchronous and must answer at once, so the async part goes through Device.BeginInvokeOnMainThread. The routine then awaits DisplayAlert. That needs Task, so System.Threading.Tasks joins the usings.

The routine first checks whether there is anything to lose. If nothing differs from the stored card, it does not prompt. Otherwise it asks with DisplayAlert, offering "Discard" and "Keep editing". Keep editing leaves everything as it is. Discard, or the no-change case, ends the edit. For an existing card that means calling getViewData with the card the page was opened with. getViewData already sets isView back to true, shows the edit button, clears the save icon, resets the photos through showPhotos and hides the entries. For a new card there is no read-only view to go back to, so the routine pops the page, which is what back did before.

To get back to the stored card outside the constructor, the page has to keep it. Today the card exists only as the constructor argument, captured by the edit button's click lambda. I add a private currentCredit field, assigned from the argument just before the existing null check. It is null for a new card. I leave the lambda alone, because it already hands the same object to getEditData and changing it would gain nothing.

Deciding whether anything changed is the core of the feature. A new hasPendingChanges compares every entry's text with the matching property of the stored card. For the four photo fields it compares strFrontPath, strFrontPhotoName, strBackPath and strBackPhotoName with the card's photo path and name properties. For a new card it compares against a fresh Model.CreditCard, so any typed text or chosen photo counts as a change. In read-only mode it returns false straight away.

Comparing means dealing with nulls and whitespace. Entry text may be null if the user never touched a field. The stored model's strings may be null too, for a freshly constructed record or older rows. updateCreditCard saves trimmed text, and the photo fields are saved with null turned into an empty string. I therefore compare the trimmed text with null read as empty, on both sides. That way, adding a trailing space to a value, or tapping into an empty field and leaving it empty, does not count as an unsaved change. I put this in two small helpers, entryText and differs, rather than spelling out the null-coalescing seventeen times.

I considered a field-by-field dirty flag set from TextChanged handlers on every entry. It would need wiring to all seventeen entries. It would also treat typing a value and then typing the old one back as a change. Comparing with the stored card at the moment back is pressed is simpler and exactly right. It also covers photo fields that other code may change, since those fields are public and probably written elsewhere.

Another idea was to make the edit button toggle back to view mode. But the button is hidden during editing, and the device back button is what users naturally reach for. Routing cancellation through back keeps the layout unchanged.

Re-entrancy needs care. Because the routine is queued through BeginInvokeOnMainThread, two quick back presses could queue two routines and stack two dialogs. A private isConfirmingDiscard flag covers this. OnBackButtonPressed sets it before queuing and swallows further presses while it is set. The routine clears it in a finally block, so an exception from the dialog or the pop cannot leave back permanently disabled.

A successful save is unaffected. btnSave_Clicked calls Navigation.PopAsync directly, which does not go through OnBackButtonPressed, so no prompt appears after saving. A failed save leaves isView false and the entries intact. Pressing back afterwards then prompts, which is correct, since nothing was written. After discarding on an existing card, the pending photo fields still hold whatever they held during editing. That is harmless: view mode never reads them, and getEditData refills them from the card the next time editing starts.

Two examples show the difference. Take the existing card with Limit "50000", changed to "60000" in edit mode. Today back pops the page and the value is lost. With the new code, hasPendingChanges sees "60000" against "50000" and the dialog appears. Discard brings the read-only view back with lblViewLimit showing "50000", and the page stays open. Keep editing leaves "60000" in the entry. Now take a new card where nothing was typed. Every entry reads as empty, the fresh model's values read as empty and the photo fields are empty, so there is no change. Back pops the page without a prompt, as it does today.

One limitation: the back arrow in the navigation bar probably does not pass through OnBackButtonPressed on every platform, so this protects the device back button only. That should still be checked per platform. The header comment gets a sentence on the new back behaviour, and the new members carry summaries in the file's style.

A test should pin down several cases. Read-only mode leaves the default back behaviour alone. Editing an existing card with no changes returns to view mode without a dialog. A changed entry or a changed photo path brings up the dialog. Keep editing leaves the entries and isView untouched. Discard on an existing card restores the stored values in the view labels. On a new card, any typed text prompts and an untouched form just closes. Whitespace-only differences and null entry text must not count as changes. A second back press during the dialog must not open another one.

@@ -5,10 +5,12 @@
  * first rejects a name that the duplicate query finds. Then updateCreditCard validates the entries
  * and inserts or edits through App.DACreditCardUtil, after which the handler clears the pending
  * photo fields and pops the page. isUpdate, intCreditCardId and the four photo fields carry state
- * between these steps.
+ * between these steps. While editing, the device back button asks before dropping unsaved changes;
+ * an existing card then returns to its read-only view, while a new card leaves the page unsaved.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using newDiary.Model;
 
@@ -52,6 +54,16 @@
         public string strBackPath = string.Empty;
         public string strBackPhotoName = string.Empty;
         public bool isView = true;
+        /// <summary>
+        /// Card the page was opened with, or null for a new one; pending edits are compared
+        /// against it, and read-only mode is restored from it when editing is abandoned.
+        /// </summary>
+        private Model.CreditCard currentCredit;
+        /// <summary>
+        /// Set while a back press is being handled in edit mode, so further presses cannot stack
+        /// a second discard dialog.
+        /// </summary>
+        private bool isConfirmingDiscard = false;
 
         public ManagedCreditCard(Model.CreditCard credit)
         {
@@ -92,6 +104,7 @@
 
             // An existing card opens read-only; a new one opens straight into editing, with no
             // edit button and ID 0.
+            currentCredit = credit;
             if (credit != null)
             {
                 isUpdate = true;
@@ -129,6 +142,23 @@
                 entry.IsVisible = isEdit;
             foreach (var label in new[] { lblViewCardName, lblViewBankName, lblViewCardHolderName, lblViewCardNumber, lblViewCardType, lblViewValidFrom, lblViewValidThru, lblViewPIN, lblViewCVV, lblViewUserName, lblViewPassword, lblViewTranPassword, lblViewFSeqQn, lblViewFAnswer, lblViewSSeqQn, lblViewSAnswer, lblViewLimit })
                 label.IsVisible = !isEdit;
+        }
+
+        /// <summary>
+        /// Text of an entry, with a null text read as empty.
+        /// </summary>
+        private static string entryText(Entry entry)
+        {
+            return entry.Text ?? "";
+        }
+
+        /// <summary>
+        /// True when the current value differs from the stored one once both are trimmed, a null
+        /// on either side counting as empty.
+        /// </summary>
+        private static bool differs(string current, string stored)
+        {
+            return (current ?? "").Trim() != (stored ?? "").Trim();
         }
 
         /// <summary>
@@ -197,6 +227,38 @@
         }
 
         /// <summary>
+        /// True while editing when any entry or pending photo field differs from the card the page
+        /// was opened with, or, for a new card, when anything has been typed or a photo set.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            if (isView)
+                return false;
+            // A new card is compared against an empty record, so any typed text counts.
+            Model.CreditCard stored = currentCredit ?? new Model.CreditCard();
+            if (differs(strFrontPath, stored.FrontPhotoPath) || differs(strFrontPhotoName, stored.FrontPhotoName)
+                || differs(strBackPath, stored.BackPhotoPath) || differs(strBackPhotoName, stored.BackPhotoName))
+                return true;
+            return differs(entryText(txtCardName), stored.CardName)
+                || differs(entryText(txtBankName), stored.BankName)
+                || differs(entryText(txtCardHolderName), stored.CardHolderName)
+                || differs(entryText(txtCardNumber), stored.CardNumber)
+                || differs(entryText(txtCardType), stored.CardType)
+                || differs(entryText(txtValidFrom), stored.ValidFrom)
+                || differs(entryText(txtValidThru), stored.ValidThru)
+                || differs(entryText(txtPIN), stored.PIN)
+                || differs(entryText(txtCVV), stored.CVV)
+                || differs(entryText(txtUserName), stored.Username)
+                || differs(entryText(txtPassword), stored.Password)
+                || differs(entryText(txtTranPassword), stored.TPassword)
+                || differs(entryText(txtFSeqQn), stored.FSeqQn)
+                || differs(entryText(txtFAnswer), stored.FSeqAns)
+                || differs(entryText(txtSSeqQn), stored.SSeqQn)
+                || differs(entryText(txtSAnswer), stored.SSeqAns)
+                || differs(entryText(txtLimit), stored.Limit);
+        }
+
+        /// <summary>
         /// Rebuilds the record from the entries and the pending photo fields. Returns false,
         /// without writing anything, when the card name is blank or Valid Thru is not valid.
         /// </summary>
@@ -285,5 +347,51 @@
                 await Navigation.PopAsync(true);
             }
         }
+
+        /// <summary>
+        /// Device back button: read-only mode leaves the page as usual; while editing, the page
+        /// stays and leaveEditing decides what happens.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isView)
+                return base.OnBackButtonPressed();
+            if (isConfirmingDiscard)
+                return true;
+            isConfirmingDiscard = true;
+            Device.BeginInvokeOnMainThread(async () => await leaveEditing());
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons editing, after confirmation when something has changed: an existing card goes
+        /// back to read-only mode with its stored values, and a new card closes the page unsaved.
+        /// </summary>
+        private async Task leaveEditing()
+        {
+            try
+            {
+                if (hasPendingChanges())
+                {
+                    bool discard = await DisplayAlert("Discard changes?", "Your changes to this credit card have not been saved.", "Discard", "Keep editing");
+                    if (!discard)
+                        return;
+                }
+                if (currentCredit != null)
+                {
+                    // The stored photos come back with the view; the pending photo fields are
+                    // refilled from the card the next time editing starts.
+                    getViewData(currentCredit);
+                }
+                else
+                {
+                    await Navigation.PopAsync(true);
+                }
+            }
+            finally
+            {
+                isConfirmingDiscard = false;
+            }
+        }
     }
 }
